When an account has no heroes, the character-select window has no proper state for it. It hides the models, but the power label, stat bars and banner highlight keep whatever they last showed. The start button still asks for the waiting status although there is no hero to enter the game with. Please make the window show an empty state in this case, with zero power, the lowest stat bars, no highlighted banner and no hero left selected. Pressing start should then take the player to hero creation. Accounts with heroes should see no difference.

The window has two ways to open. With at least one hero it selects one and everything on screen follows from that. With none, it only switches the four model objects off, and its own comment says that baseHeroData is not set there. So the empty case clears one part of the screen and leaves the rest of the selection as it was.

That matters most for the start button. Its handler looks only at enterGame, so as long as the game is not already being entered, a click calls CheckWaitingStatus(false) whether or not a hero is selected. According to the header comment, the reply arrives as a "SelectHero" key and the stored hero is selected after the fade. With no heroes, the stored hero is either null or, if the same window object was opened earlier for an account that had heroes, one left over from that opening. Neither is something the player chose.

Take two inputs. On a fresh window with an empty hero list, baseHeroData is null; clicking start today sends the waiting check, while afterwards it opens CreateHeroWindow and sends nothing. On a reused window that last showed a hero with a power text of "5200", the empty opening today hides the model but leaves "5200" on the label, the old bars in place and that hero in baseHeroData. Afterwards the label reads "0", the bars sit at their lowest, and baseHeroData is null, so start leads to creation.

I want start to do something useful rather than merely go dead. A silent button on a screen with no characters gives the player no hint, and the window already has the right destination: CreateNewHero opens CreateHeroWindow and is what a click on an empty banner is meant to do. It takes a GameObject like any click handler, so the start delegate can pass its own argument along. Reusing it keeps one route to creation.

For the decision itself I test baseHeroData rather than count the hero list again inside the click handler. The selected hero is what the start flow finally uses, so asking whether there is one is the most direct question. It only works if the field is honest, which is why the empty opening has to set it to null explicitly instead of relying on its initial value. The check sits inside the existing enterGame condition, so a click during entry is still ignored.

Hiding the models and returning every banner to the plain sprite already happens at the top of SelectExistedHero, before the clicked banner is marked. The empty state needs exactly that part and not the marking that follows. I turn those lines into ClearSelection and have SelectExistedHero call it first, so the order for a real selection stays the same: models hidden, banners reset, clicked banner marked. Copying the block into the empty branch would work too, but the sprite name and the normalSprite detail would then live in two places. The comments have to be split along with the code, since marking no longer follows in every case.

The stat bars need their own small method. RefreshSixValue parses UserHeroLevel from baseHeroData straight away, so calling it with no hero would throw, and putting a special case inside it would mix two jobs. ClearSixValue passes zero to each of the six SixValueUI components. SetValue raises zero to 0.1, so the bars shrink to their smallest length rather than vanish, and I accept that as the lowest look the component offers. The label gets the text "0", which reads as a value where a blank could look like a loading fault.

One consequence is deliberate: an account without heroes no longer triggers the waiting check from this button. I would expect nothing to depend on that request, as there is no hero to continue with, but it is worth confirming that AccountManager does not use it for anything else. I leave the event handling alone, so a "SelectHero" key that arrives without a click is treated as it is now.

After a hero is created, the window probably opens again and selects it, which fills baseHeroData and brings the start button back to its usual path. The header comment describes the start button as only asking for the waiting status, and that stops being true, so it has to mention the empty case as well.

A test should open the window with an empty list and check that the label is "0", all four models are inactive, every banner uses "xuanze_button_1_2", and a start click opens CreateHeroWindow without calling CheckWaitingStatus. A second should open the same instance with a hero first and then with none, since that is where leftovers show. A third should confirm that with a hero selected, start still calls CheckWaitingStatus(false) and the clicked banner still gets "xuanze_button_1_1".

@@ -2,7 +2,8 @@
  * Character-select window: up to four banners show User.Me.HeroBaseList in order, where filled
  * banners select that hero and empty ones open CreateHeroWindow. Selecting a hero highlights its
  * banner, shows and dresses the single model matching its class, makes that model the drag target,
- * and fills the power label and six stat bars. The start button only asks AccountManager to check
+ * and fills the power label and six stat bars. Without heroes those are cleared and the start button
+ * opens CreateHeroWindow. With a hero selected, the start button only asks AccountManager to check
  * waiting status; the game starts when a "SelectHero" key arrives on the "WaitingEvent" channel,
  * which fades the screen and, 0.3 seconds later, selects the stored hero and opens LoadingPopup.
  * enterGame blocks further start clicks until Reset clears it.
@@ -52,7 +53,16 @@
             {
                 if (enterGame == false)
                 {
-                    AccountManager.Instance.CheckWaitingStatus(false);
+                    if (baseHeroData == null)
+                    {
+                        // There is no hero to enter the game with, so the player is sent to
+                        // create one, as a click on an empty banner does.
+                        CreateNewHero(a);
+                    }
+                    else
+                    {
+                        AccountManager.Instance.CheckWaitingStatus(false);
+                    }
                 }
             };
 
@@ -95,11 +105,7 @@
             }
             else
             {
-                // With no heroes, no model is shown and baseHeroData is not set here.
-                model_hero1.SetActive(false);
-                model_hero2.SetActive(false);
-                model_hero3.SetActive(false);
-                model_hero4.SetActive(false);
+                ShowNoHero();
             }
         }
 
@@ -149,22 +155,42 @@
             MMUIManager.Instance.OpenWindow("CreateHeroWindow");
         }
 
-        private void SelectExistedHero(GameObject button)
-        {
-            // All four models are hidden first, so only the one matching the class stays visible.
+        /// <summary>
+        /// Empty state for an account without heroes. baseHeroData is set to null so that a hero
+        /// from an earlier opening is not kept; the start button relies on this.
+        /// </summary>
+        private void ShowNoHero()
+        {
+            ClearSelection();
+            baseHeroData = null;
+            label_power.text = "0";
+            ClearSixValue();
+        }
+
+        /// <summary>
+        /// Hides all four models and returns every banner to its unselected look.
+        /// </summary>
+        private void ClearSelection()
+        {
             model_hero1.SetActive(false);
             model_hero2.SetActive(false);
             model_hero3.SetActive(false);
             model_hero4.SetActive(false);
 
             // Each banner's normalSprite is reset along with its shown sprite, so the UIButton
-            // does not swap the old look back when its state changes; the clicked banner is then
-            // marked.
+            // does not swap the old look back when its state changes.
             for (int i = 0; i < charBanners.Length; i++)
             {
                 charBanners[i].GetComponent<UISprite>().spriteName = "xuanze_button_1_2";
                 charBanners[i].GetComponent<UIButton>().normalSprite = "xuanze_button_1_2";
             }
+        }
+
+        private void SelectExistedHero(GameObject button)
+        {
+            // Everything is cleared first, so only the clicked banner is marked and only the model
+            // matching the class stays visible.
+            ClearSelection();
             button.GetComponent<UISprite>().spriteName = "xuanze_button_1_1";
             button.GetComponent<UIButton>().normalSprite = "xuanze_button_1_1";
             // The hero comes from the banner's HeroBanner, which RefreshUI fills; OpenLoadingPopup
@@ -209,6 +235,16 @@
         }
 
 
+        private void ClearSixValue()
+        {
+            Transform[] sixBars = { six_int, six_str, six_agi, six_luck, six_spi, six_sta };
+            for (int i = 0; i < sixBars.Length; i++)
+            {
+                // SetValue raises 0 to 0.1, so each bar is drawn at its shortest.
+                sixBars[i].GetComponent<SixValueUI>().SetValue(0f);
+            }
+        }
+
         private void RefreshSixValue()
         {
             // int.Parse throws if UserHeroLevel is not an integer string.
